In the config menu, Escape or the gamepad back button closes the whole menu even while the search box still holds text. A player who only wants to drop the search has to empty the box by hand, or loses the menu. With nothing else open, a back press should empty the search first and show the unfiltered settings; the next press should close the menu.

The back press in Tick is built as a stack of layers. Escape or JoyButtonB, when input is not quiet, deals with the innermost open thing and leaves the rest alone. The comment there gives the order as dialog, open choices, YAML choices, then the menu. A search is also something the player has opened on top of the settings, but the chain has no step for it. Once no choices are open, the final else runs CloseConfigMenu whatever the search box contains.

I want a new step between the YAML choices and that final else, taken when _search.text has a length above zero. It belongs there because choices are opened from a row, possibly a row found by searching, so they sit further in than the search itself. I test the field's own text because that is what the player sees. A box holding only spaces therefore also takes one press to empty, which is fair since it is visibly not blank.

To empty the box I assign string.Empty to _search.text and do not use SetTextWithoutNotify. The assignment raises the field's change event, so whatever the search listener keeps in step with typing is kept in step here too. That listener probably schedules the rebuild after a short typing delay, which makes no sense for a deliberate back press, so I then set _searchDueAt to the current unscaled time. The deferred check in Tick should then rebuild on its next pass. Calling the rebuild directly would be the alternative, but it could leave the scheduled one pending and do the work twice.

Take a search box holding "stamina" with no dialog or choices open. At present one Escape reaches CloseConfigMenu and the menu is gone. With the new step the first Escape leaves the menu open with an empty box, and the second closes it. If the box is already empty, the length is 0, the new step is skipped and a single press closes as it does now. If "stamina" is in the box and YAML choices are open, three presses are needed: choices, search, menu. Text typed a moment before the press is covered as well, because the due time is overwritten after the listener has run.

The order comment has to name the search, or it becomes false. Tests should pin down the order of the layers, the single press on an empty box, and that the rows come back unfiltered without the typing delay. Two things still have to be checked in the running menu. One is that the quiet flag covers a search field that is still being typed in, so Escape there first leaves the field. The other is that gamepad focus finds a usable row after the rebuild, which it probably does, since rows are also rebuilt after ordinary typing.

@@ -430,8 +430,8 @@
                 && (ZInput.GetKeyDown(KeyCode.Escape, false) || ZInput.GetButtonDown("JoyButtonB")))
             {
                 // One back press closes only the innermost layer, in this order: dialog, open
-                // choices, YAML choices, then the menu. The return stops the same press from also
-                // cycling tabs.
+                // choices, YAML choices, a search in progress, then the menu. The return stops the
+                // same press from also cycling tabs.
                 if (_modal.gameObject.activeSelf)
                 {
                     CloseModal();
@@ -456,6 +456,11 @@
                         SelectIfUsable(row.Control);
                     }
                 }
+                else if (_search.text.Length > 0)
+                {
+                    // Backs out of the search first; the next press closes.
+                    ClearSearch();
+                }
                 else
                 {
                     CloseConfigMenu();
@@ -581,6 +586,20 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Empties the search box and asks for the unfiltered rows without the typing delay. Text
+        /// typed just before the call is dropped with the rest.
+        /// </summary>
+        private void ClearSearch()
+        {
+            // Setting the text raises onValueChanged, so the search state follows the box the same
+            // way it does when the player deletes the text.
+            _search.text = string.Empty;
+            // This comes after the listener has run, so it replaces any later due time and the
+            // next Tick rebuilds the rows.
+            _searchDueAt = Time.unscaledTime;
         }
 
         private void FitToCanvas()
